Loading a pad file, loading a keyboard file and leaving the key config load menu each spell out the same hand-over back to the controller settings. Anyone changing how this menu closes has to make the same change three times, and a missed copy would leave one way out behaving differently. The hand-over should be written once, with all three ways out behaving exactly as they do today.

The two load methods and ExitMethod all finish the same way. They deactivate and hide this menu, activate and show menuControllerSettings, show menuControllerSettingsList, call keyConfigMethodWithoutSE with Common.MyAccount.usingConfig, set the initial focus of MenuKeyConfig to its menuResetKeyConfigIndex, and destroy this component. The only difference between the copies is the name of the local that holds the MenuKeyConfig: component3 after a pad load, component2 after a keyboard load, component on plain exit. Those numbers only reflect how many locals come before them. The comment in the pad copy already speaks of three exit paths ending alike, but nothing enforces that.

I want one private method, ReturnToControllerSettings, to own the sequence. The simplest place for it is directly below ExitMethod, whose existing statements after the sound call become its body unchanged. ExitMethod then plays its sound and calls the new method, and each load method does its own bookkeeping and makes the same call as its last statement. The remark about destruction moves into the summary of the new method, because that is where the destruction now happens for every path.

Having the load methods call ExitMethod would need no new method, but it would also run SystemManager.PlayCancelSE after a successful load, which is a change the player would hear. Merging the two load methods into one with parameters goes too far the other way: the pad path resets savedConfig, isSaved and fileName on MenuJoyPadAxis, while the keyboard path resets the state of a different menu. That part really differs, so it stays where it is, and only the identical ending is shared.

Order is what I need to preserve. The fileName resets still come before Deactivate, and the Destroy call is still the last thing to run, since neither load method does anything after the shared call. Take usingConfig as 2. After a pad load, the present lines call keyConfigMethodWithoutSE(2), look up MenuKeyConfig, set its focus index and destroy this component; with the shared method the same calls happen with the same 2, one call level deeper. Plain exit with usingConfig 0 plays the cancel sound and then passes 0 along, before and after. The value is read inside the sequence in both versions, so there is no need for a parameter.

MenuKeyConfig adds this component with AddComponent and then calls Activate on it; neither is affected, because the new method is private and no existing signature changes. A test should drive each of the three ways out and check that the controller settings and their list are shown, that the focus lands on menuResetKeyConfigIndex, and that the component is gone afterwards. It should also check that the cancel sound plays only on plain exit, as that is the one thing a careless sharing of this ending would break.

@@ -480,17 +480,7 @@
 		component2.savedConfig = Common.MyAccount.usingConfig;
 		component2.isSaved = false;
 		component2.fileName = string.Empty;
-		Deactivate();
-		Hide();
-		menuControllerSettings.Activate();
-		menuControllerSettings.Show();
-		menuControllerSettingsList.Show();
-		menuControllerSettings.keyConfigMethodWithoutSE(Common.MyAccount.usingConfig);
-		MenuKeyConfig component3 = GetComponent<MenuKeyConfig>();
-		component3.set_initFocusIndex(component3.menuResetKeyConfigIndex);
-		// Each of the three exit paths ends by destroying this component, so the menu is rebuilt
-		// from scratch the next time it opens.
-		Object.Destroy(this);
+		ReturnToControllerSettings();
 	}
 
 	private void LoadKeyboardFile()
@@ -504,20 +494,22 @@
 		component.isSaved = false;
 		// Only the keyboard menu's saved state is reset here; the pad menus keep theirs.
 		component.fileName = string.Empty;
-		Deactivate();
-		Hide();
-		menuControllerSettings.Activate();
-		menuControllerSettings.Show();
-		menuControllerSettingsList.Show();
-		menuControllerSettings.keyConfigMethodWithoutSE(Common.MyAccount.usingConfig);
-		MenuKeyConfig component2 = GetComponent<MenuKeyConfig>();
-		component2.set_initFocusIndex(component2.menuResetKeyConfigIndex);
-		Object.Destroy(this);
+		ReturnToControllerSettings();
 	}
 
 	private void ExitMethod()
 	{
 		SystemManager.PlayCancelSE();
+		ReturnToControllerSettings();
+	}
+
+	/// <summary>
+	/// Shared ending of all three exit paths: closes this menu, brings the controller settings
+	/// back and destroys this component, so the menu is rebuilt from scratch the next time it
+	/// opens.
+	/// </summary>
+	private void ReturnToControllerSettings()
+	{
 		Deactivate();
 		Hide();
 		menuControllerSettings.Activate();
